Today a form can only get a tool-strip panel if its Show*ToolStripInitially flag was already set when the form initialized. Those flags cannot be set from a derived constructor, and hiding or showing works only on all strips at once. A form that starts with only the top strip therefore has no way to offer a left strip later, or to hide just the bottom one. Forms need to show or hide a single edge's tool-strip at run time. A strip that was never created should appear with the same corner layout it would have had if it had been enabled from the start.

Right now the four ToolStripPanel instances come into existence in exactly one place, InitializeToolStrips. Each block there checks its Show*ToolStripInitially flag, creates a panel, sets its Dock and adds it to Controls. The blocks run in the order Right, Left, Bottom, Top, and the comment there explains why: WinForms docks by position in the Controls collection, so that add order decides which panel takes the corners. After that, the only runtime controls are HideToolStrips and ShowToolStrips. Both go through SetToolStripVisibility, which flips Visible on whichever panels are non-null and skips the rest.

This gives two real gaps. The first is timing. The constructor comment says the flags must be set before the Initialize* overrides run, and not in the derived constructor body. So a form whose layout depends on something known only after construction, such as a user preference or a mode switch, has no sanctioned way to get a strip. The second is granularity. HideToolStrips and ShowToolStrips are all-or-nothing. Hiding only the bottom strip means reaching into BottomToolStrip directly. Showing a strip that was never created means building a panel by hand, with no guarantee it docks the way the initial code would have docked it.

What I want is a pair of public per-edge operations, ShowToolStrip(DockStyle) and HideToolStrip(DockStyle), built on the same machinery that initialization uses. Hiding is simple: if the panel for that edge exists, set Visible to false. If it does not exist, nothing happens, which matches how SetToolStripVisibility already treats null panels. Showing is the interesting case. If the panel exists, it just becomes visible. If it does not, it has to be created, docked, added to Controls and stored in the matching property, and then placed so the layout matches what the initial code would have produced.

To avoid four copies of the creation code, I pull it into a private CreateToolStrip(DockStyle). It creates the panel, sets Dock, adds it to Controls, stores it through the matching property and returns it. InitializeToolStrips then keeps its four flag checks in the same order, but each body becomes a single call. Initialization behaves exactly as before: the same panels, the same Dock values, the same add order, stored through the same LeftToolStrip/TopToolStrip/RightToolStrip/BottomToolStrip setters. Storing through the properties rather than the fields matters because the properties are the protected surface derived forms already see.

Going from a DockStyle to the right property needs a small mapping, in both directions. I add a protected GetToolStrip(DockStyle) and a private SetToolStrip(DockStyle, ToolStripPanel), each a switch over Left, Top, Right and Bottom. Any other value, such as Fill or None, throws ArgumentOutOfRangeException naming the dock parameter. A tool-strip panel docked to Fill makes no sense, and silently ignoring the call would hide a caller mistake. GetToolStrip is protected because derived forms that want to put a ToolStrip into "whichever edge" have a real use for it. SetToolStrip stays private, since the existing properties already cover deliberate assignment.

Placement is the part that needs care. Controls.Add appends, so a panel created late lands after everything already in the collection. If a form starts with only the top strip and later shows the left one, a plain append would put Left after Top. That is the opposite of the initial order, and it would change which panel owns the top-left corner. I keep the order in one private static readonly array, TOOL_STRIP_ORDER, holding Right, Left, Bottom, Top. A private PlaceToolStrip walks the edges that come after the new one in that array. It finds the first panel that exists and is in Controls, and moves the new panel to that panel's child index with SetChildIndex. Moving an item down to an occupied index shifts the occupant up by one, so the new panel ends up just before its successor. If no later panel exists, the new panel stays at the end, which is already after every earlier one. In both cases the relative order among tool-strip panels is the same as if the flag had been true from the start.

I considered letting CreateToolStrip always call PlaceToolStrip, including during InitializeToolStrips. In the normal case that would be a no-op, because later edges are still null when each one is created. However, a derived InitializeToolStrips, like the one MainForm overrides, could assign and add a panel of its own before calling the base. Reordering it there would change today's layout, which the task does not ask for. So placement happens only on the ShowToolStrip path, and initialization stays byte-for-byte the same in effect.

I also considered rewriting InitializeToolStrips as a loop over TOOL_STRIP_ORDER. That would need a flag lookup by edge, which adds a third switch for little gain. Keeping the four explicit ifs keeps the existing per-flag structure readable. The comment above them now says that the array must list the same order, so the two cannot drift apart silently.

Here is a concrete example: a form where only ShowTopToolStripInitially is true. At present, after construction, TopToolStrip is the last tool-strip in Controls and the other three properties are null. HideToolStrips hides Top, ShowToolStrips shows Top, and nothing can produce a left strip. With the new code, ShowToolStrip(DockStyle.Left) finds LeftToolStrip null and creates a Left-docked panel at the end of Controls. PlaceToolStrip then looks at Bottom (null) and then Top (present), and moves Left to Top's index, so Top moves one slot later. The result is Left immediately before Top, the same relative order the initial code produces when both flags are true. Because docking follows collection position, Top keeps the full width and Left sits below it, just as in the initial layout. Calling ShowToolStrip(DockStyle.Left) a second time just sets Visible to true on the existing panel.

Second example: on that same form, HideToolStrip(DockStyle.Bottom) finds no bottom panel and does nothing. HideToolStrip(DockStyle.Top) hides only Top and leaves Left alone, which HideToolStrips cannot do. ShowToolStrip(DockStyle.Fill) throws ArgumentOutOfRangeException. Existing callers of HideToolStrips and ShowToolStrips see no difference. SetToolStripVisibility is untouched, and it still skips edges that were never created. That is still correct, since creating panels is now the job of the per-edge method.

There is one limit to the placement. It only orders tool-strip panels relative to each other. Controls that a derived class adds after the base InitializeToolStrips runs sit after the initial panels. A panel created later lands after them, or just before the next tool-strip if one exists. For forms whose later controls are Fill-docked or are hosted inside panels this probably makes no visible difference, but I still need to check it against MainForm's override. Help registration is a related point. A late panel is unnamed, so InitializeControlDisplay would only bubble through it anyway. ToolStrips added into it afterwards get help only when ReinitializeHelp runs, just as for any control added after construction.

The doc comments need to stay true. The constructor's summary says the flags must be set before the overrides run. That stays correct, but it should add that an edge whose flag was false can still be shown later. The comment on the LeftToolStrip getter lists when a panel is null, and it now has to include creation by ShowToolStrip. The InitializeToolStrips comment said reordering "these blocks" changes the layout. It now refers to calls and points at the shared order array.

A test should pin down several things. Initialization with each flag combination yields the same panels in the same Controls order as before. ShowToolStrip on an uncreated edge creates exactly one panel, stores it in the matching property, and places it directly before the next existing edge in Right, Left, Bottom, Top order, or at the end if there is none. A second ShowToolStrip creates nothing new. HideToolStrip on a missing edge changes nothing. Non-edge DockStyle values throw. Finally, HideToolStrips followed by ShowToolStrip(DockStyle.Top) leaves only Top shown.

@@ -23,7 +23,8 @@
     /// The constructor calls the virtual init(), so every Initialize* override runs before the
     /// derived constructor body. Anything those overrides need, such as Name or the
     /// Show*ToolStripInitially flags, must be set in an earlier step, not in the derived
-    /// constructor. InitializeForm runs first.
+    /// constructor. InitializeForm runs first. A tool-strip whose flag was false can still be
+    /// shown later through ShowToolStrip, which creates it on demand.
     /// </summary>
     public BaseForm()
     {
@@ -88,7 +89,8 @@
     protected ToolStripPanel LeftToolStrip
     {
       // Null unless the matching Show*ToolStripInitially flag was true when InitializeToolStrips
-      // ran, or a derived class assigned a panel.
+      // ran, a derived class assigned a panel, or ShowToolStrip created it later. The same holds
+      // for the other three tool-strip properties.
       get
       {
         return m_leftToolStrip;
@@ -165,6 +167,52 @@
       }
     }
 
+    /// <summary>
+    ///   Provides the <code>ToolStripPanel</code> docked to the given edge of the form.
+    /// </summary>
+    /// <param name="dock">One of <code>DockStyle.Left</code>, <code>Top</code>, <code>Right</code> or <code>Bottom</code>.</param>
+    /// <returns>The panel, or <code>null</code> if it has not been created.</returns>
+    protected ToolStripPanel GetToolStrip(DockStyle dock)
+    {
+      switch (dock)
+      {
+        case DockStyle.Left:
+          return LeftToolStrip;
+        case DockStyle.Top:
+          return TopToolStrip;
+        case DockStyle.Right:
+          return RightToolStrip;
+        case DockStyle.Bottom:
+          return BottomToolStrip;
+        default:
+          throw new ArgumentOutOfRangeException("dock", dock, "A tool-strip can only be docked to the left, top, right or bottom edge.");
+      }
+    }
+
+    /// <summary>
+    ///   Stores the <code>ToolStripPanel</code> for the given edge through the matching property.
+    /// </summary>
+    private void SetToolStrip(DockStyle dock, ToolStripPanel panel)
+    {
+      switch (dock)
+      {
+        case DockStyle.Left:
+          LeftToolStrip = panel;
+          break;
+        case DockStyle.Top:
+          TopToolStrip = panel;
+          break;
+        case DockStyle.Right:
+          RightToolStrip = panel;
+          break;
+        case DockStyle.Bottom:
+          BottomToolStrip = panel;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("dock", dock, "A tool-strip can only be docked to the left, top, right or bottom edge.");
+      }
+    }
+
     #endregion
 
     #region Tool-Strip Initialization Methods
@@ -318,39 +366,33 @@
     /// </summary>
     protected virtual void InitializeToolStrips()
     {
+      // A panel is created only when its flag is true. WinForms docks controls according to
+      // their position in the Controls collection, so the add order Right, Left, Bottom, Top
+      // decides which panel takes the corners. Reordering these calls changes the layout, and
+      // TOOL_STRIP_ORDER must list the same order so that panels shown later fit in alike.
+
       // Right
       if (ShowRightToolStripInitially)
       {
-        // A panel is created only when its flag is true. WinForms docks controls according to
-        // their position in the Controls collection, so the add order Right, Left, Bottom, Top
-        // decides which panel takes the corners. Reordering these blocks changes the layout.
-        RightToolStrip = new ToolStripPanel();
-        RightToolStrip.Dock = DockStyle.Right;
-        Controls.Add(RightToolStrip);
+        CreateToolStrip(DockStyle.Right);
       }
 
       // Left
       if (ShowLeftToolStripInitially)
       {
-        LeftToolStrip = new ToolStripPanel();
-        LeftToolStrip.Dock = DockStyle.Left;
-        Controls.Add(LeftToolStrip);
+        CreateToolStrip(DockStyle.Left);
       }
 
       // Bottom
       if (ShowBottomToolStripInitially)
       {
-        BottomToolStrip = new ToolStripPanel();
-        BottomToolStrip.Dock = DockStyle.Bottom;
-        Controls.Add(BottomToolStrip);
+        CreateToolStrip(DockStyle.Bottom);
       }
 
       // Top
       if (ShowTopToolStripInitially)
       {
-        TopToolStrip = new ToolStripPanel();
-        TopToolStrip.Dock = DockStyle.Top;
-        Controls.Add(TopToolStrip);
+        CreateToolStrip(DockStyle.Top);
       }
     }
 
@@ -368,6 +410,37 @@
     public virtual void ShowToolStrips()
     {
       SetToolStripVisibility(true);
+    }
+
+    /// <summary>
+    ///   Shows the tool-strip docked to the given edge. If that tool-strip was not created when
+    ///   the form was initialized, it is created now and placed among the existing tool-strips
+    ///   as if it had been created initially.
+    /// </summary>
+    /// <param name="dock">One of <code>DockStyle.Left</code>, <code>Top</code>, <code>Right</code> or <code>Bottom</code>.</param>
+    public virtual void ShowToolStrip(DockStyle dock)
+    {
+      ToolStripPanel panel = GetToolStrip(dock);
+      if (panel == null)
+      {
+        panel = CreateToolStrip(dock);
+        PlaceToolStrip(panel, dock);
+      }
+      panel.Visible = true;
+    }
+
+    /// <summary>
+    ///   Hides the tool-strip docked to the given edge. A tool-strip that was never created is
+    ///   left alone.
+    /// </summary>
+    /// <param name="dock">One of <code>DockStyle.Left</code>, <code>Top</code>, <code>Right</code> or <code>Bottom</code>.</param>
+    public virtual void HideToolStrip(DockStyle dock)
+    {
+      ToolStripPanel panel = GetToolStrip(dock);
+      if (panel != null)
+      {
+        panel.Visible = false;
+      }
     }
 
     /// <summary>
@@ -396,6 +469,39 @@
         BottomToolStrip.Visible = visible;
       }
 
+    }
+
+    /// <summary>
+    ///   Creates the <code>ToolStripPanel</code> for the given edge, docks it, adds it to the form
+    ///   and stores it in the matching property.
+    /// </summary>
+    private ToolStripPanel CreateToolStrip(DockStyle dock)
+    {
+      ToolStripPanel panel = new ToolStripPanel();
+      panel.Dock = dock;
+      Controls.Add(panel);
+      SetToolStrip(dock, panel);
+      return panel;
+    }
+
+    /// <summary>
+    ///   Moves a panel created after initialization directly in front of the nearest existing
+    ///   tool-strip that follows it in <code>TOOL_STRIP_ORDER</code>, so the panels keep the same
+    ///   relative order, and therefore the same corners, as when created initially. If no later
+    ///   tool-strip exists, the panel stays at the end, after all earlier ones.
+    /// </summary>
+    private void PlaceToolStrip(ToolStripPanel panel, DockStyle dock)
+    {
+      int position = Array.IndexOf(TOOL_STRIP_ORDER, dock);
+      for (int i = position + 1; i < TOOL_STRIP_ORDER.Length; i++)
+      {
+        ToolStripPanel next = GetToolStrip(TOOL_STRIP_ORDER[i]);
+        if (next != null && Controls.Contains(next))
+        {
+          Controls.SetChildIndex(panel, Controls.GetChildIndex(next));
+          return;
+        }
+      }
     }
 
     #endregion
@@ -858,6 +964,10 @@
     // Defines the maximum line length for tool-tip lines
     private const int MAX_TOOLTIP_LINE_LENGTH = 80;
 
+    // Defines the order in which the tool-strip panels are added to the form, which decides
+    // which panel takes the corners when they are docked
+    private static readonly DockStyle[] TOOL_STRIP_ORDER = { DockStyle.Right, DockStyle.Left, DockStyle.Bottom, DockStyle.Top };
+
     #endregion
 
     #region Instance Variables
